The main control's sections can only be switched by clicking a link in the nav bar. Other code has no way to open a particular section, for example to jump to it from a ribbon command or after a start-up action. It also cannot tell which section is showing, or notice when that changes. Callers need a way to ask for a section by its mode and have the nav bar follow, with the selected link and the active group updated as if the user had clicked. They also need to read the current mode and be told when it changes.

Today `MainControlsHolder` reacts to the nav bar and nothing else. The `SelectedLinkChanged` and `ActiveGroupChanged` handlers both go through `ShowLink`. That method looks the clicked item up in `navBarItems` and calls the private `ShowMode`. `ShowMode` builds the view once, swaps it into `subContainer`, remembers it in `currentView` and updates the status bar caption. Everything that decides the section is private. The only state kept is the view object, not the mode, so outside code can neither drive the section nor learn which one is current.

The need is two public things and one notification. The first is a way to make a given mode current. The second is a read of the current mode. The third is an event raised when the section really changes. The holder is created by the main control with the same `navBarItems` dictionary it uses here, so the mode enum is already the natural key for callers.

One option is to make `ShowMode` public. I do not want that. It would swap the view while the nav bar still highlighted the old link and kept the old group open, so the two would disagree. It also indexes `navBarItems[mode]` directly and would throw for a mode the dictionary lacks. Instead, the new selection method finds the item for the mode with `TryGetValue`. It then searches every group's `ItemLinks` for a link to that item and sets that group's `SelectedLink`. Then it makes the group the `ActiveGroup`, so the nav bar looks exactly as it would after a click.

Order matters here. Setting `SelectedLink` first means that when `ActiveGroupChanged` fires, `e.Group.SelectedLink` is already the wanted link. `ShowLink` then shows the right section instead of briefly showing the group's previous one. If the group is already active, setting it again probably raises nothing, and only `SelectedLinkChanged` fires. To avoid depending on which events the nav bar raises, the method calls `ShowMode(mode)` itself afterwards. That call is harmless when the handlers already switched, because `ShowMode` returns early when `view == this.currentView`.

The method returns a bool. It is false when the mode is not in `navBarItems`, and also when its item has no link in any group, because then the nav bar could not reflect the choice. In both cases nothing changes. Otherwise it returns true.

For the current mode I keep a nullable `currentMode` field next to `currentView`. `ShowMode` sets it after the caption update, and the public property returns it. It stays null until the first section is shown, for example when `InitActions` finds no `ActiveGroup`. The change event is raised at the very end of `ShowMode`, after the caption update, so handlers see the new view, mode and caption together. Because of the early return for the same view, reselecting the current link raises nothing. The event uses plain `EventHandler` with `EventArgs.Empty`, since the mode can be read from the property. That needs `using System;` at the top.

Some examples. Suppose `SelectMode` is given a mode whose `NavBarItem` sits in a second, inactive group while the first group's link is showing. Today that is impossible from code. With the new method, the second group's `SelectedLink` becomes that item's link and the group becomes active. The view switches once, `CurrentMode` becomes that mode, and the event fires once. Now take a mode missing from `navBarItems`. The method returns false, `CurrentMode` keeps its old value, and no event fires. Calling the old private path with that mode would have thrown `KeyNotFoundException`. Clicks in the nav bar behave as before, except that they now also update `CurrentMode` and raise the event.

A test should check several things. Selecting a mode in an inactive group leaves `navBarControl.ActiveGroup` and its `SelectedLink` pointing at that mode's link. The event fires exactly once per real switch and not on a repeated selection. Unknown modes and modes without a link return false and leave the state untouched. `CurrentMode` is null before `InitActions` when there is no active group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -21,6 +22,7 @@
         private readonly Dictionary<EnumMainControlsHolderMode, BaseUserControl> views = new Dictionary<EnumMainControlsHolderMode, BaseUserControl>();
         private readonly BarStaticItem currentModeBarItem;
         private BaseUserControl currentView;
+        private EnumMainControlsHolderMode? currentMode;
 
         /// <summary>
         /// ribbonControls may be null: then no status bar item names the current section.
@@ -61,6 +63,48 @@
         public bool HandleOnKeyDown(KeyEventArgs e)
         {
             return this.currentView != null && this.currentView.HandleOnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Mode of the section shown now; null before the first one is shown.
+        /// </summary>
+        public EnumMainControlsHolderMode? CurrentMode
+        {
+            get { return this.currentMode; }
+        }
+
+        /// <summary>
+        /// Raised after another section has been put in the sub container.
+        /// </summary>
+        public event EventHandler CurrentModeChanged;
+
+        /// <summary>
+        /// Makes the mode current as if its link had been clicked: the link is selected and its group
+        /// activated. False, and nothing changes, when the mode has no link in the nav bar.
+        /// </summary>
+        public bool SelectMode(EnumMainControlsHolderMode mode)
+        {
+            NavBarItem item;
+            if (!this.navBarItems.TryGetValue(mode, out item))
+            {
+                return false;
+            }
+
+            foreach (NavBarGroup group in this.navBarControl.Groups)
+            {
+                foreach (NavBarItemLink link in group.ItemLinks)
+                {
+                    if (link.Item == item)
+                    {
+                        group.SelectedLink = link;
+                        this.navBarControl.ActiveGroup = group;
+                        this.ShowMode(mode);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -115,6 +159,13 @@
             {
                 this.currentModeBarItem.Caption = caption;
             }
+
+            this.currentMode = mode;
+            EventHandler handler = this.CurrentModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
